The spline can only be sampled at even steps of the curve parameter. Catmull-Rom segments are seldom the same length, and the parameter does not advance at a steady rate within a segment. As a result, the samples bunch up on short or slow stretches and spread out on long ones. The predicted AI path is built from the car's position and points further along the track, so its samples are unevenly spaced in distance. We want an option that returns samples spaced evenly by distance along the curve, while the existing parameter-based output stays exactly as it is.

Today both `GenerateSplinePoints` overloads go through `Sample`. It spreads the sample indices evenly over the parameter range `0..numSegments`, then picks the segment from the integer part and evaluates `catmullRom` with the fractional part. That is evenly spaced in the parameter, as the doc comment says, and nothing more. In world space it is uneven in two ways. Every segment gets the same share of samples whatever its length. Within a segment, the cubic's speed varies, so equal steps of `t` are unequal steps of distance.

A small example shows the effect. Take four collinear control points at x = 0, 1, 2 and 5 (y and z zero), which gives one segment from x = 1 to x = 2. The cubic works out to x(t) = 1 + t − t² + t³. With three samples, the parameter form gives x = 1, 1.375 and 2. The middle sample sits at three eighths of the span rather than half. Distance-based sampling should put it at about 1.5, which needs t of roughly 0.648. Across several segments of different lengths, the skew compounds. A one-metre segment and a twenty-metre segment each receive the same number of samples.

I want to keep `GenerateSplinePoints` unchanged. The predicted-path code builds its spline from the car position and track points, extends the ends, and fills a list with `GenerateSplinePoints(numPoints, ...)`. Anything downstream that reads those positions may depend on their current distribution. So I add a parallel pair of public methods, an array form and a list form, shaped like the existing ones. A caller opts in by switching to them. The list form clears the list and adds n samples, the same way the existing list overload does.

To sample by distance, I need the length along the curve as a function of the parameter. A closed form does not exist for a cubic, so I build a lookup table. Each segment is stepped at a fixed number of evenly spaced parameter values, with a constant of 16 per segment, and the chord lengths are summed into a cumulative array with one entry per step plus the starting zero. For each output sample, the target distance is `total * index / (numSamples - 1)`. `Array.BinarySearch` finds the bracketing table entries, and linear interpolation between them gives a fractional step. Dividing by the per-segment constant turns that step back into a curve parameter. The result is approximate, because chords undershoot arcs and the interpolation within a step is linear. I say so in the doc comment rather than claiming exact spacing. Sixteen steps per segment is plenty for path visualisation and AI lookahead, and the cost is one table per call.

I considered two alternatives that the code itself suggests. One is to reuse the existing parameter-based samples as the table. That would make the accuracy depend on how many samples the caller asked for, which seems wrong. The other is Newton iteration on the derivative per sample. That needs a derivative helper for the generic delegate machinery and is more code for no practical gain here. The table keeps everything on the one `catmullRom` delegate.

For the table I need to evaluate the curve at an arbitrary parameter. So I split the segment selection and evaluation out of `Sample` into a `SampleAt(float t)` helper. `Sample` keeps its exact computation of `t` from index and count and then delegates. `SampleAt` clamps the segment to `numSegments - 1` and passes `t - segment`, exactly as before, so the existing outputs are bit-for-bit the same. At the end of the table, `SampleAt(numSegments)` clamps to the last segment with a local `t` of 1, which is the true end point. Distances come from a new static `distance` delegate built from `Vector3.Distance`, cast through `object` the same way `catmullRom` and `mirror` are. This keeps the Vector3-only restriction in one consistent style.

The bracket logic has some edge cases. `lengths[0]` is zero and targets are never negative. So a negative search result's complement, `~k`, is at least 1, and `k - 1` is a valid index. Because of float rounding, `total * index / (numSamples - 1)` for the last index can come out a hair above `total`. The complement could then be `lengths.Length`, so I clamp it to `steps` and clamp the in-step fraction to 1. Either way the last sample lands on the curve's end. Coincident consecutive points can create zero-length table steps. I guard the division by checking `span > 0` and fall back to the lower entry. An exact hit, which includes target zero, uses that table index directly.

Two degenerate cases fall back to the parameter form. With one requested sample there is no spacing to compute, so it returns the curve start, as `Sample` already does. When the total length is zero, every point coincides and any parameter gives the same position, so the fallback is harmless. The precondition is the same as today: fewer than four points leaves no segment, and callers are expected to check `Valid()` first. I don't add a new guard for that. The class summary gains one sentence on the two spacing modes, so the description stays accurate.

A test should pin down a few things. The existing `GenerateSplinePoints` output must be unchanged for a handful of random point sets. The new methods must return the first sample at the start of the first segment and the last sample at the end of the last. For a curve with uneven segments, consecutive distances between the new samples should agree with each other to within a small tolerance, while the parameter-based samples visibly do not. The collinear 0, 1, 2, 5 case should give a middle sample close to x = 1.5, against 1.375 from the parameter form. A list passed in with stale entries should come back holding exactly n samples.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A Catmull-Rom curve through the added points. Each segment runs between the two middle
     /// points of four consecutive ones, so the first and last points only shape the ends; call
-    /// ExtendInitialAndFinalPoints to make the curve reach them. Only Vector3 points are supported.
+    /// ExtendInitialAndFinalPoints to make the curve reach them. Samples can be spaced evenly in
+    /// the curve parameter or evenly by distance along the curve. Only Vector3 points are supported.
     /// </summary>
     public class Spline<T>
     {
@@ -15,6 +16,10 @@
             (Func<T, T, T, T, float, T>)(object)new Func<Vector3, Vector3, Vector3, Vector3, float, Vector3>(CatmullRom);
         private static readonly Func<T, T, T> mirror =
             (Func<T, T, T>)(object)new Func<Vector3, Vector3, Vector3>(Mirror);
+        private static readonly Func<T, T, float> distance =
+            (Func<T, T, float>)(object)new Func<Vector3, Vector3, float>(Vector3.Distance);
+
+        private const int LengthSamplesPerSegment = 16;
 
         private List<T> points = new List<T>();
 
@@ -62,6 +67,20 @@
         }
 
         /// <summary>
+        /// Fills the whole array with samples spaced evenly by distance along the curve, from the
+        /// start of the first segment to the end of the last. The spacing is measured on a table of
+        /// short chords, so it is close to even rather than exact.
+        /// </summary>
+        public void GenerateEvenlySpacedPoints(T[] output)
+        {
+            float[] lengths = BuildLengthTable();
+            for (int i = 0; i < output.Length; ++i)
+            {
+                output[i] = SampleByDistance(lengths, i, output.Length);
+            }
+        }
+
+        /// <summary>
         /// Replaces the list's contents with n samples, as the array form does.
         /// </summary>
         public void GenerateSplinePoints(int n, List<T> output)
@@ -73,12 +92,76 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list's contents with n samples spaced evenly by distance, as the array
+        /// form of GenerateEvenlySpacedPoints does.
+        /// </summary>
+        public void GenerateEvenlySpacedPoints(int n, List<T> output)
+        {
+            output.Clear();
+            float[] lengths = BuildLengthTable();
+            for (int i = 0; i < n; ++i)
+            {
+                output.Add(SampleByDistance(lengths, i, n));
+            }
+        }
+
         private T Sample(int index, int numSamples)
         {
             int numSegments = points.Count - 3;
             float t = numSamples > 1 ? numSegments * (float)index / (numSamples - 1) : 0.0f;
+            return SampleAt(t);
+        }
+
+        private T SampleAt(float t)
+        {
+            int numSegments = points.Count - 3;
             int segment = Math.Min((int)t, numSegments - 1);
             return catmullRom(points[segment], points[segment + 1], points[segment + 2], points[segment + 3], t - segment);
+        }
+
+        /// <summary>
+        /// Cumulative chord length along the curve; entry k is the length from the start up to
+        /// the parameter k / LengthSamplesPerSegment.
+        /// </summary>
+        private float[] BuildLengthTable()
+        {
+            int steps = (points.Count - 3) * LengthSamplesPerSegment;
+            float[] lengths = new float[steps + 1];
+            T previous = SampleAt(0.0f);
+            for (int k = 1; k <= steps; ++k)
+            {
+                T current = SampleAt((float)k / LengthSamplesPerSegment);
+                lengths[k] = lengths[k - 1] + distance(previous, current);
+                previous = current;
+            }
+            return lengths;
+        }
+
+        private T SampleByDistance(float[] lengths, int index, int numSamples)
+        {
+            int steps = lengths.Length - 1;
+            float total = lengths[steps];
+            if (numSamples <= 1 || total <= 0.0f)
+            {
+                return Sample(index, numSamples);
+            }
+
+            float target = total * index / (numSamples - 1);
+            int k = Array.BinarySearch(lengths, target);
+            float step;
+            if (k >= 0)
+            {
+                step = k;
+            }
+            else
+            {
+                k = Math.Min(~k, steps);
+                float below = lengths[k - 1];
+                float span = lengths[k] - below;
+                step = k - 1 + (span > 0.0f ? Math.Min((target - below) / span, 1.0f) : 0.0f);
+            }
+            return SampleAt(step / LengthSamplesPerSegment);
         }
 
         private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
